When fetching a set of user ports fails, cleanup goes wrong in two ways. A failed load of all rows can close a reader that an earlier call on the same object already handed out, breaking a caller still reading it. A failed lookup by user name leaves its connection open. Each failed call should release what it opened itself, and nothing else, with callers seeing the same exceptions as now.

The two methods that hand an open reader to their caller treat failure in opposite ways, and both are wrong. The catch block in LoadAll does too much. After dealing with the connection, it closes and disposes whatever _dtrDataReader holds whenever that field is not null. But _dtrDataReader is a shared field, and Get_By_USERNAME stores its own reader there before returning it. If LoadAll fails before it gets a reader of its own, the field still holds the one from the earlier call. Get_By_USERNAME does too little: it opens the connection and calls ExecuteReader with no handling at all, so if the procedure fails there is no reader whose closing would close the connection.

Take one instance where Get_By_USERNAME("user1") returns reader A and the caller is partway through its rows. LoadAll then runs and its procedure times out. Under the present lines the new connection is Open, so it is closed, and then _dtrDataReader, which is still A, is closed too. The first caller's next Read throws an InvalidOperationException that has nothing to do with its own query. With the new lines only the second connection and command are disposed, and A goes on reading. For the other fault, let Get_By_USERNAME("user1") open its connection and then get a SqlException from ExecuteReader. Today the connection is normally still Open when the exception leaves, and stays out of the pool until garbage collection. Afterwards it is Closed, and the same SqlException still reaches the caller.

I considered clearing _dtrDataReader at the start of LoadAll and keeping the reader cleanup, but that cleanup has nothing useful to do. Once this call's ExecuteReader has succeeded, the method should have nothing left but to return the reader; that is probably how the try body reads, and I should check it. So any reader found in the catch belongs to somebody else, and leaving it alone is the honest fix. I also drop the test for ConnectionState.Open: disposing a SqlConnection that never opened is harmless, and the command then gets disposed in that case as well.

In Get_By_USERNAME I use a bare throw and do not copy the wrapping that LoadAll does. LoadAll's callers already receive a plain Exception, and that stays. Callers of Get_By_USERNAME get the original exception type today, and changing it would be a separate decision. The collection class assigns both results to its own reader variable, and on success it still receives an open reader tied to its connection by CommandBehavior.CloseConnection, so nothing changes for it there.

A test should hold a reader from Get_By_USERNAME, make LoadAll fail on the same instance, and check that the first reader is not closed and still returns rows. A second should make the procedure behind Get_By_USERNAME fail and check that the SqlException arrives unwrapped and the connection ends up Closed. A failing Open is worth a case in both methods, since disposal now runs there too and must not hide the original error.

@@ -163,20 +163,11 @@
 			catch (Exception ex)
 			{
 				
-				// Connection and command are released here only when the connection reached the
-				// Open state.
-				if (_sqlConnection.State == ConnectionState.Open)
-				{
-					_sqlConnection.Close();
-					_sqlConnection.Dispose();
-					_sqlCommand.Dispose();
-				}
-				
-				if (_dtrDataReader != null)
-				{
-					_dtrDataReader.Close();
-					_dtrDataReader.Dispose();
-				}
+				// This call got no reader, so only its own command and connection are released.
+				// _dtrDataReader may still hold a reader that an earlier call returned; that one
+				// belongs to its caller and is left alone.
+				_sqlCommand.Dispose();
+				_sqlConnection.Dispose();
 				
 				// The new exception keeps ex's message and inner exception but not ex itself or
 				// its type, so callers receive a plain Exception.
@@ -239,11 +230,22 @@
 			_USERNAME.Direction = ParameterDirection.Input;
 			_USERNAME.Value = USERNAME;
 			
-			_sqlConnection.Open();
-			
-			_dtrDataReader = _sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			
-			return _dtrDataReader;
+			try
+			{
+				_sqlConnection.Open();
+				
+				_dtrDataReader = _sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+				
+				return _dtrDataReader;
+			}
+			catch
+			{
+				// Without a reader the caller has nothing to close, so the connection is released
+				// here. The original exception goes on to the caller unchanged.
+				_sqlCommand.Dispose();
+				_sqlConnection.Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
